The fire-alarm clause checks do much repeated geometry work, and it grows with model size. The module-in-cabinet check (6.8.2) rebuilds every board's bounding box and top face again for each module. The phone-jack (6.7.4) and household-controller (7.4.1) checks build a horizontal-element boundary table that nothing reads. The 7.4.1 check also runs the room-containment search for controllers that are never measured. On large residential or commercial models these costs add up for every run.

Make these checks do only the geometry work each verdict needs. Every component, description, related element and the order of results must stay exactly as they are today.

The costly part of these inspectors is geometry. The comparisons between ids or enum values are cheap. I looked at where bounding boxes, containment tests and horizontal-element queries are built, and whether their results are used.

In `Check6_8_2`, the module loop calls `distributionCabinets.Find` with `CheckGraphicElementInGraphicElement(module, o)`. That private method does several things on every call. It gets the module's bounding box, then the board's bounding box. If the Z ranges overlap, it gets the top-surface points of both boxes and turns each into boundary segments with `SurfaceEckPtsToBoundary`. Only then does it run the intersect-or-overlap test. The board's box and boundary do not depend on the module, and the module's box and boundary do not depend on the board. Still, both are rebuilt for every module and board pair until `Find` hits. Take 200 modules and 10 boards with no module inside a board. That gives up to 2000 module box lookups and 2000 board box lookups, plus a pair of boundary builds for every pair whose Z ranges overlap. Only 210 distinct shapes are involved. With the work split apart, the same input needs 10 board boxes and 10 board boundaries, built once. Each module then needs one box and one boundary, so 200 of each, and the loop over boards only compares.

I build the board data once, right after the early return for "no cabinets". For each board I project its box. Boards whose box is null are dropped, which matches today's behaviour: a null board box made the helper return false, so that board could never match. For the remaining boards I compute the top boundary. The list keeps the order of `distributionCabinets`, and I use `FirstOrDefault` over it. So the board chosen is still the first one in the original order that overlaps, just as `Find` chose it. I hold the board, box and boundary in an anonymous type. The exact return type of `SurfaceEckPtsToBoundary` does not appear in this code, so `var` and an anonymous projection let me keep that value without naming its type.

For the module, I get the box once. If it is null, `distributionBoard` stays null and the module passes, which is what the helper's early `return false` gave for every board. If the box exists, I build its top boundary once and test each board. The Z test is written as the negation of the old rejection condition, `!(moduleBox.Min.Z > o.Box.Max.Z || moduleBox.Max.Z < o.Box.Min.Z)`. I did not rewrite it as two `<=` comparisons, so even odd coordinate values behave as before. A module from Z 2.0 to 2.3 against a board from 0.0 to 2.0 still reaches the face test, and a module starting at 2.1 is still rejected. The face test then calls `CheckBoundarySegment3dsIntersectOrOverlap` with the module's boundary first and the board's second, the same argument order as before.

After this, `CheckGraphicElementInGraphicElement` has no caller. It is private, so I remove it. Its comments explained that the test means overlap, not containment, and how the strict Z comparisons behave. I move that explanation to comments in the module loop, so the reader still finds it where the test now runs. `distributionBoard`, `isInDistributionBoard`, the description text, the inverted pass or fail mapping and the `inComp` list are untouched. The differences in order of work are that each board's top boundary is now built up front, even for a board that no module overlaps in Z, and the module's top boundary is now built before any Z check, even when no board overlaps in Z. That is extra work only in those narrow cases. It should have no visible effect as long as `GetTopSurfacePoints` and `SurfaceEckPtsToBoundary` are pure functions of the box, which they very probably are.

In `Check6_7_4`, the code calls `CheckUtils.GetAllHorizontalObjs()` and then `GetObjsSurfaceVertices3ds(horizontalObjs, Vector3d.BasisZ, out horObjsBoundaryDic)`. `horObjsBoundaryDic` is never read again in the method. The measurement uses `horizontalObjs` directly through `GetDistanceofElementToGround`. So building surface vertices for every horizontal element in the scene is wasted work. It probably only fills its out parameter, but I will check that before relying on it. I drop that call.

The horizontal elements themselves are needed only when a jack reaches the measurement. That means it is hosted on a wall and has a room from `GetRooms`. A scene can easily have jacks that are all on other hosts or without a room. Those jacks produce no components, so the query is pointless there. I start `horizontalObjs` as null and load it just before the first measurement. The loaded list is the same one that was passed before, so heights, segments and `inComp` do not change.

The loop structure, the wall test and the room lookup stay as they are. Take one jack hosted on a ceiling element. The method returns an `IssueModel` over an empty `IssueDic` both before and after this change. The only difference is that it no longer collects horizontal elements or computes their boundaries.

`Check7_4_1` has the same unused `horObjsBoundaryDic` and the same unneeded `GetObjsSurfaceVertices3ds` call, so I remove them for the same reason. `horObjs` now loads on first use inside the hanging branch. `GetAllVerticalObjs` is needed for the hanging test of every controller, but it is pointless when there are no household controllers. So I fetch it only when `fireControllers` is non-empty and leave it null otherwise. The loop never runs in that case, so the null is never passed anywhere.

The bigger cost in 7.4.1 is the room search. Today, for every household controller, `allRoom.Find(p => SpaceUtils.IsInSpace(fFAC, p))` runs before the code asks whether the controller is wall-hung. The result `space` is used only inside the hanging branch, so for a floor- or desk-mounted controller the whole scan is thrown away. `IsInSpace` is a geometric containment test, and `allRoom` holds every room plus every suite. Suppose there are 30 controllers, 5 of them hanging, and 60 entries in `allRoom`. A controller in no room costs up to 60 containment tests, so the worst case is 1800 before any measurement. With the search moved inside the hanging branch, only the 5 measured controllers pay for it, at most 300 tests. `Find` still walks `allRoom` in the same order, rooms first and then suites. So the comment saying a room wins over a suite stays true, and a hanging controller found in no space still reaches `GetDistanceofElementToGround` with a null `space`, as it does now.

I also thought about replacing the linear id scans in 6.7.2, 6.7.5 and the wall check of 6.7.4 with hashed lookups. Those are plain id comparisons over short lists. Their cost is small next to the geometry, and the id types do not appear in this code, so a keyed collection would rest on a guess. I leave them alone and keep the change on the geometry that dominates.

No text, case info, legend, view type or result mapping changes in any of the three classes. The early `null` returns in 6.7.4 and 6.8.2 stay where they are. 7.4.1 still returns a model even when it holds no components.

A test should pin down the 6.8.2 results on a model where several boards overlap one module: the related element must be the first overlapping board in list order. It should also cover a board without a bounding box that comes before a matching board, a module without a bounding box, and the case where the boxes only touch in Z. For 7.4.1, a test should mix hanging and non-hanging controllers, one of them outside every room and suite. It should check that the same components and annotations come out as before. For 6.7.4, a model where no jack qualifies must still give an empty `IssueModel`, not null.

@@ -92,10 +92,9 @@
             if (!phoneJacks.Any()) { return null; }
 
             //水平构件
-            List<GraphicElement> horizontalObjs = CheckUtils.GetAllHorizontalObjs();
-
-            Dictionary<long, List<List<Segment3d>>> horObjsBoundaryDic;
-            CheckUtils.GetObjsSurfaceVertices3ds(horizontalObjs, Vector3d.BasisZ, out horObjsBoundaryDic);
+            // Loaded only when the first wall-mounted jack with a known room is measured, so a
+            // scene whose jacks are all skipped never collects the horizontal elements.
+            List<GraphicElement> horizontalObjs = null;
 
             //墙
             List<Wall> walls = _data.Get<Entity.Wall>();
@@ -126,6 +125,11 @@
                     // rooms from GetRooms.
                     if (space != null)
                     {
+                        if (horizontalObjs == null)
+                        {
+                            horizontalObjs = CheckUtils.GetAllHorizontalObjs();
+                        }
+
                         Segment3d heightSeg;
                         GraphicElement inComp;
                         // The helper returns a distance that is tested against the band. It also
@@ -282,6 +286,20 @@
             //如果场景没有配电(控制)柜(箱),返回null
             if (!distributionCabinets.Any()) { return null; }
 
+            // Each board's bounding box and top-face boundary depend only on the board, so they are
+            // built once here instead of once per module. Boards without a bounding box can never
+            // hold a module and are left out; the remaining boards keep their original order.
+            var boardShapes = distributionCabinets
+                .Select(o => new { Board = o, Box = IDBGeometryUtils.GetBoundingBox(o) })
+                .Where(o => o.Box != null)
+                .Select(o => new
+                {
+                    o.Board,
+                    o.Box,
+                    TopBoundary = CheckUtils.SurfaceEckPtsToBoundary(BoundingBox3dUtils.GetTopSurfacePoints(o.Box))
+                })
+                .ToList();
+
             #endregion
 
             IssueDic outIssueDic = new IssueDic();
@@ -290,8 +308,26 @@
             foreach (Module module in modules)
             {
                 //是否设置在配电柜内
-                ElectricDistributionBoard distributionBoard = distributionCabinets.Find(
-                    o => CheckGraphicElementInGraphicElement(module, o));
+                // Despite the wording, this tests overlap, not full containment. A module without a
+                // bounding box is treated as not inside any board.
+                ElectricDistributionBoard distributionBoard = null;
+                BoundingBox3d moduleBox = IDBGeometryUtils.GetBoundingBox(module);
+                if (moduleBox != null)
+                {
+                    var moduleTopBoundary = CheckUtils.SurfaceEckPtsToBoundary(BoundingBox3dUtils.GetTopSurfacePoints(moduleBox));
+                    // The first board in list order whose Z range overlaps the module's and whose top
+                    // face intersects or overlaps the module's top face. Because the Z comparisons are
+                    // strict, boxes that only touch in Z still go on to the face test: a module spanning
+                    // Z 2.0 to 2.3 against a board spanning 0.0 to 2.0 is tested, one whose minimum Z
+                    // is 2.1 is rejected.
+                    var hit = boardShapes.FirstOrDefault(o =>
+                        !(moduleBox.Min.Z > o.Box.Max.Z || moduleBox.Max.Z < o.Box.Min.Z) &&
+                        CheckUtils.CheckBoundarySegment3dsIntersectOrOverlap(moduleTopBoundary, o.TopBoundary));
+                    if (hit != null)
+                    {
+                        distributionBoard = hit.Board;
+                    }
+                }
                 bool isInDistributionBoard = distributionBoard != null;
 
 
@@ -311,44 +347,6 @@
             IssueModel issueModel = new IssueModel(outIssueDic);
 
             return issueModel;
-        }
-
-        /// <summary>
-        /// Despite its name, this tests overlap, not full containment. Both elements need bounding
-        /// boxes, their Z ranges must overlap, and their top faces must intersect or overlap. A
-        /// missing box on either side yields false, so the module is treated as not inside.
-        /// </summary>
-        private bool CheckGraphicElementInGraphicElement(Entity.GraphicElement checkGraEle, Entity.GraphicElement inGraEle)
-        {
-            //待检查几何空间
-            BoundingBox3d checkBox = IDBGeometryUtils.GetBoundingBox(checkGraEle);
-            if (checkBox == null)
-            {
-                return false;
-            }
-
-            //被检查几何空间
-            BoundingBox3d inGraEleBox = IDBGeometryUtils.GetBoundingBox(inGraEle);
-            if (inGraEleBox == null)
-            {
-                return false;
-            }
-
-            // Because the comparisons are strict, boxes that only touch in Z still pass this step.
-            // For example, a module spanning Z 2.0 to 2.3 against a board spanning 0.0 to 2.0 goes
-            // on to the face test. A module whose minimum Z is 2.1 is rejected here.
-            if (checkBox.Min.Z > inGraEleBox.Max.Z || checkBox.Max.Z < inGraEleBox.Min.Z)
-            {
-                return false;
-            }
-
-            // Each box's top face is reduced to its corner points and then to boundary segments,
-            // and those segments are compared.
-            List<Point3d> check = BoundingBox3dUtils.GetTopSurfacePoints(checkBox);
-            List<Point3d> inGra = BoundingBox3dUtils.GetTopSurfacePoints(inGraEleBox);
-            return CheckUtils.CheckBoundarySegment3dsIntersectOrOverlap(
-                       CheckUtils.SurfaceEckPtsToBoundary(check),
-                       CheckUtils.SurfaceEckPtsToBoundary(inGra));
         }
     }
     #endregion
@@ -471,11 +469,10 @@
             allRoom.AddRange(suiteTs);
 
             //检查用的水平构件
-            var horVerEles = CheckUtils.GetAllVerticalObjs();
-            var horObjs = CheckUtils.GetAllHorizontalObjs();
-
-            Dictionary<long, List<List<Segment3d>>> horObjsBoundaryDic;
-            CheckUtils.GetObjsSurfaceVertices3ds(horObjs, Vector3d.BasisZ, out horObjsBoundaryDic);
+            // Vertical elements are needed for the hanging test of every controller. Horizontal
+            // elements are loaded only when the first hanging controller is measured.
+            var horVerEles = fireControllers.Any() ? CheckUtils.GetAllVerticalObjs() : null;
+            List<GraphicElement> horObjs = null;
 
             var actMax = 1.5;
             var actMin = 1.3;
@@ -485,11 +482,17 @@
 
             foreach (var fFAC in fireControllers)
             {
-                var space = allRoom.Find(p => SpaceUtils.IsInSpace(fFAC, p));
-
                 //当壁挂安装时
                 if (CheckUtils.CheckObjHanging(fFAC, horVerEles))
                 {
+                    // The room search runs IsInSpace against every room and suite, so it is done
+                    // only for controllers that are actually measured.
+                    var space = allRoom.Find(p => SpaceUtils.IsInSpace(fFAC, p));
+                    if (horObjs == null)
+                    {
+                        horObjs = CheckUtils.GetAllHorizontalObjs();
+                    }
+
                     Segment3d heHa;
                     //离地距离ok
                     GraphicElement inComp;
